In the align-faces fix tool, the snap increment shown in the HUD can differ from the one the fix is given. Ticking the snap box without typing anything turns snapping on with whatever increment the options already held. After the extended options close and reopen, the box no longer reflects the user's earlier choice, although the options still do.

Ticking the box should apply the displayed increment. The user's tick should survive reopening, and the increment, which still restarts from the effective snap setting, should then apply too. A click made before the fix options exist should be kept, not fail.

The HUD snap input and `Handler.fixOptionsGroup.LinearSnapInput` are two separate inputs, and the tool only copies from the first to the second when an event fires. `hudlinearSnapInput_ValueChanged` copies the increment, and `hudlinearSnapInput_CheckedChanged` copies the box state. Neither covers the increment that the HUD starts with, because `SetValue` runs before the handlers are attached, so the seeded increment never reaches the options group by itself.

That gap matters as soon as the user accepts the suggested increment. Suppose the effective increment is 1 and `LinearSnapInput` holds 5. The user sees 1 and clicks the box. Under the present lines the sender reads false, so both boxes become checked, but the options group still holds 5. The HUD promises a snap of 1 and the fix is configured for 5. With the new lines the same click copies 1 into `LinearSnapInput.Value` and then checks it.

The second case is closing and reopening the extended options. The comment in the disable branch says that enabling creates the input, so a reopened panel gets a new one, seeded again from the effective increment. Nothing in the enable branch near the seeding sets `Checked`, so the new box probably starts unchecked. Say the user typed 2 and ticked the box before closing. On reopening, the HUD shows 1 and an empty box, while the options group still has 2 and a tick. The first click then only ticks the HUD box, and a second click is needed to turn snapping off.

I want the tool to remember the box state, so I add a `snapChecked` field. It is nullable because there are three situations: the user has ticked the box, has cleared it, or has not clicked it yet. In the last one I must not push anything on opening or closing, since the options group may already have a box state that comes from somewhere else. A plain `bool` would start as false and could silently clear that state. The command code constructs a new `FixAlignFacesTool` each time it sets the tool, so the remembered state lasts as long as one tool and does not leak into the next.

The copying itself goes into one method, `CopySnapToOptions`, used by both event handlers and by the two panel transitions. It keeps the guards that the value handler has today for a missing `Handler` or `fixOptionsGroup`. It writes the increment first and the box state second, so that snapping is never switched on while the group still holds a stale increment. That order matters if setting `Checked` makes the handler react at once, which I would still check. One consequence is that a typed increment now also rewrites the box state once the user has clicked the box; it writes the state that the HUD recorded, so the HUD stays the deciding side.

The obvious alternative is to read `LinearSnapInput` when the panel opens and fill the HUD from it. That would also preserve a typed increment, but it reverses the direction in which these lines move data, and it drops the deliberate seeding from the current units. I keep the seeding. In the reopening example the HUD therefore still shows 1, but the box is ticked and the options group now receives 1 instead of keeping 2. The typed 2 is no longer applied after reopening, which is a visible difference, yet the fix then uses the number on screen.

Placement in the enable branch matters. `CheckedChanged` inverts the sender's `Checked` value, so restoring the tick after the handler is attached could flip it straight back if the assignment raises the event. I restore the box before both subscriptions. The inversion itself stays: the handler appears to perform the toggle that the click requests, and changing it would reverse what every click does.

The box handler also dereferences `Handler.fixOptionsGroup` without the checks that the value handler has. If the group is missing, a click changes the HUD box and then throws. With the new lines the click is recorded in `snapChecked` and the copy is skipped. The disable branch then copies once more after detaching the handlers, provided the user has clicked the box, so a choice made too early still arrives if the group exists by then. If it does not, the next enable tries again.

I leave one existing limit alone: the disable branch still relies on an earlier enable. I do have to correct its comment, because disabling no longer only detaches handlers, and the header comment should mention the remembered box.

A test should pin down four things. Clicking the box with an untouched increment gives the options group the displayed value as well as the tick. Closing and reopening after a tick shows a ticked box, and a single click then clears both inputs. Opening and closing without a click leaves the options group's snap input as it was. Finally, a click with no options group does not throw, and its state is copied when the panel closes after the group has appeared.

@@ -3,7 +3,9 @@
  * checkable linear snap increment in the extended options. Each HUD input copies its value into
  * the matching input on the handler's options groups through ValueChanged handlers. Those handlers
  * are attached when the panels are enabled and detached when they are disabled. The snap input
- * starts from the effective solid linear snap increment in the current units.
+ * starts from the effective solid linear snap increment in the current units. Once the user has
+ * clicked the snap check box, its state is remembered for the life of the tool, and the displayed
+ * increment and box state are copied to the handler's options whenever the panel opens or closes.
  */
 using OblaLio.Collections;
 using OblaLio.Numeric;
@@ -61,39 +63,67 @@
                 // Zero is the lowest snap increment the input accepts.
                 hudlinearSnapInput.MinimumValue = 0;
 
+                // Restore the user's earlier choice on the new input. This happens before the
+                // handlers are attached, because the CheckedChanged handler inverts the box.
+                if (snapChecked.HasValue)
+                {
+                    hudlinearSnapInput.Checked = snapChecked.Value;
+                    CopySnapToOptions();
+                }
+
                 hudlinearSnapInput.CheckedChanged += hudlinearSnapInput_CheckedChanged;
                 hudlinearSnapInput.ValueChanged += hudlinearSnapInput_ValueChanged;
             }
             else
             {
-                // Disabling only detaches the handlers and relies on an earlier enable having
-                // created the input.
+                // Disabling relies on an earlier enable having created the input.
                 hudlinearSnapInput.CheckedChanged -= hudlinearSnapInput_CheckedChanged;
                 hudlinearSnapInput.ValueChanged -= hudlinearSnapInput_ValueChanged;
+
+                // Hand over a choice that was made while there was no fix options group. A box
+                // that was never clicked leaves the options as they are.
+                if (snapChecked.HasValue)
+                    CopySnapToOptions();
             }
         }
 
         void hudlinearSnapInput_ValueChanged(object sender, EventArgs e)
         {
-            // Edits are dropped while there is no handler or no fix options group; otherwise the
-            // HUD value is copied to the group's LinearSnapInput.
+            CopySnapToOptions();
+        }
+
+        void hudlinearSnapInput_CheckedChanged(object sender, EventArgs e)
+        {
+            // The new state is the opposite of the sender's Checked value; for example, a sender
+            // reading true leaves both the HUD box and the handler's LinearSnapInput unchecked.
+            var isChecked = ((ICheckBoxOption)sender).Checked;
+            snapChecked = !isChecked;
+            hudlinearSnapInput.Checked = !isChecked;
+            CopySnapToOptions();
+        }
+
+        /// <summary>
+        /// copies the displayed snap increment, and the box state once the user has chosen one,
+        /// to the handler's fix options
+        /// </summary>
+        void CopySnapToOptions()
+        {
+            // Nothing can be copied while there is no handler or no fix options group.
             if (Handler == null)
                 return;
             if (Handler.fixOptionsGroup == null)
                 return;
+
+            // The increment goes first, so that snapping is never switched on with a stale one.
             Handler.fixOptionsGroup.LinearSnapInput.Value = hudlinearSnapInput.Value;
-        }
-
-        void hudlinearSnapInput_CheckedChanged(object sender, EventArgs e)
-        {
-            // Sets both the HUD box and the handler's LinearSnapInput to the opposite of the
-            // sender's Checked value; for example, a sender reading true leaves both unchecked.
-            var isChecked = ((ICheckBoxOption)sender).Checked;
-            hudlinearSnapInput.Checked = !isChecked;
-            Handler.fixOptionsGroup.LinearSnapInput.Checked = !isChecked;
+            if (snapChecked.HasValue)
+                Handler.fixOptionsGroup.LinearSnapInput.Checked = snapChecked.Value;
         }
 
         private IInputOptionWithCheck hudlinearSnapInput;
+
+        // State of the snap box as last set by the user; null until the box is first clicked.
+        private bool? snapChecked;
 
         public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
